Jumping breaks around Ground-tagged trigger zones. Entering one makes the player grounded, but nothing clears that on the way out, so the player can jump again and again in mid-air. The Jump indicator is also never told about these zones. Leaving a solid Ground collider while still inside such a zone also drops grounding too early. Ground triggers should ground the player only while they are inside one, exactly as solid ground contacts do.

Solid ground is handled carefully. OnCollisionEnter2D and OnCollisionExit2D keep groundContactCount. Only the first contact sets isGrounded and calls OkJump on the Jump object. Only the last exit clears isGrounded and calls NoJump, and a clamp keeps the count from going negative. Ground-tagged triggers skip all of this. OnTriggerEnter2D just sets isGrounded to true and never touches the count or the Jump object. There is no OnTriggerExit2D at all, so nothing undoes it.

Take a player falling through a Ground trigger with no solid ground under it. Today the trigger sets isGrounded to true, the count stays 0, and Update keeps accepting the space key after the player leaves the zone. Each press zeroes the velocity and adds the 25 impulse, so the player can climb in mid-air. Apart from the last Ground collision exit, the only thing that clears the flag is another non-Ground trigger. A second case: the player stands on a collider (count 1), walks into a Ground trigger, then steps off the collider. The count drops to 0 and isGrounded turns false even though the player is still inside the zone.

I want ground triggers to take part in the same count. I could add a separate trigger counter, but then both exit handlers would need to check both counters. Folding trigger overlaps into groundContactCount is simpler: the collision handlers need no change and already treat the count as "ground sources currently touching". OnTriggerEnter2D increments it and, at 1, sets isGrounded and calls OkJump. A new OnTriggerExit2D mirrors OnCollisionExit2D: it decrements with the same Mathf.Max clamp and, at 0, clears isGrounded and calls NoJump. With this, the falling player gets count 0→1 (grounded, OkJump) and then 1→0 on leaving (not grounded, NoJump). In the second case the count goes 1→2 when the zone is entered, and stepping off the collider gives 2→1, so the player stays grounded until leaving the zone.

Two consequences are worth noting. First, a Ground trigger now reaches _jump.GetComponent, so _jump must be assigned. It already has to be for solid ground, so this adds no new requirement in practice. Second, the non-Ground rule still checks groundContactCount == 0, but now that count includes trigger overlaps, so I reword its comment. The Story branch and its Destroy call stay as they are. If a Ground trigger is destroyed while the player is inside, the exit may never fire. That risk already exists for collisions, and the clamp covers underflow.

A test should check four things. Entering and then leaving a single Ground trigger ends with isGrounded false. Overlapping a collider and a trigger keeps the player grounded until both are left. OkJump and NoJump each fire once per transition. Leaving a trigger with no matching enter never drives the count below zero.

@@ -155,10 +155,21 @@
     #region Trigger
     void OnTriggerEnter2D(Collider2D collision)
     {
-        // Non-Ground triggers clear isGrounded while no Ground contact is held.
-        if (collision.gameObject.CompareTag("Ground"))
-        {
-            isGrounded = true;
+        // Ground triggers share groundContactCount with Ground collisions, so only the first
+        // overlap grounds the player. Non-Ground triggers clear isGrounded while no Ground
+        // contact or Ground trigger is held.
+        if (collision.gameObject.CompareTag("Ground"))
+        {
+            groundContactCount++;
+            if (groundContactCount == 1)
+            {
+                isGrounded = true;
+                Jump Jump = _jump.GetComponent<Jump>();
+                if (Jump != null)
+                {
+                    Jump.OkJump();
+                }
+            }
         }
         if (!collision.gameObject.CompareTag("Ground") && groundContactCount == 0)
         {
@@ -177,6 +188,25 @@
             }
         }
     }
+
+    void OnTriggerExit2D(Collider2D collision)
+    {
+        if (collision.gameObject.CompareTag("Ground"))
+        {
+            // Leaving a Ground trigger counts like a Ground collision exit; only the last one
+            // disables jumping.
+            groundContactCount = Mathf.Max(0, groundContactCount - 1);
+            if (groundContactCount == 0)
+            {
+                isGrounded = false;
+                Jump Jump = _jump.GetComponent<Jump>();
+                if (Jump != null)
+                {
+                    Jump.NoJump();
+                }
+            }
+        }
+    }
     #endregion
 
 
